The import filter tests check the region limits and the side choice one at a time. Nothing covers a panel that crosses the aft or forward limit at the far end, one that runs through the whole region, or a region combined with a left-out port side. Please cover these cases, and show that a port panel is kept while port is included. Every test must leave the shared import options as the present one does.

The existing test sets the region to end at 20 and asks about three contours: one from 2 to 8, one from 8 to 12 and one from 21 to 25. Only the middle one touches the region, and it does so at the start. It then switches the region off, switches port off, and checks one contour on each side. So each option is tried alone, and the most interesting positions along the ship are missing.

Two positions matter most. A contour from 18 to 25 overlaps the region's end, so it should be kept for the same reason as the one from 8 to 12. A contour from 5 to 25 runs through the whole region, but the `Contour` helper puts its points only at the two x values, so no point lies between 10 and 20. A filter that merely looks for a point inside the region would keep 8 to 12 and drop this one, and today's assertions would not notice. I expect `Filtering` compares extents, but that still has to be checked by running the case. If it fails, the filter is what needs correcting, because such a panel does have structure in the region.

The port check has a smaller gap. The contour at y of -3 is asserted as excluded only after `IncludePort` is false, so nothing shows that the option is what excludes it. Asking about the same contour just before that switch, with the region already off, should give false, and the existing assertion then gives true. The pair ties the result to the option.

Using both options together needs its own test, because a filter could honour one and skip the other. With the region from 10 to 20 and port left out, a contour from 12 to 18 at y of 1 should be kept, and the same contour at -3 should be excluded by its side alone. From 2 to 8 at y of 1 it should be excluded by the region alone, and at -3 by both. At present no assertion has both options active, so these four combinations have no expected result anywhere. A theory suits them, since only the contour and the answer vary and a failing row names itself. The two single-option positions fit better beside the region assertions already there, where the options are set.

The options are static, so a second test that changes them must also put them back, even when an assertion throws. The present `finally` block lists five assignments. Copying that list would let the two copies drift apart, and an option missed in one would leak into whichever test runs next. I move the list into `ResetOptions` and call it from both `finally` blocks, with the same five values. Making the class disposable would also work, but then the `try` in the existing test would be redundant and its whole body would have to be reindented for no gain in coverage.

All the existing assertions stay in place with the same expectations. The new theory sets its region and side itself instead of relying on what an earlier test left, so the order of the tests does not matter. I write the inline values as doubles so that they match the parameter types of `Contour` directly.

@@ -20,6 +20,15 @@
             new OcxCurve { Segments = new List<object> { new PolyLine3D { Points3D = new List<Point3D> { new Point3D(x0, y, 10), new Point3D(x1, y, 10), new Point3D(x1, y + 1, 10) } } } }
         };
 
+        private static void ResetOptions()
+        {
+            ImportOptions.ExcludeUndefinedStructures = false;
+            ImportOptions.IncludeRegionOnly = false;
+            ImportOptions.RegionStartInM = double.MinValue;
+            ImportOptions.RegionEndInM = double.MaxValue;
+            ImportOptions.IncludePort = true;
+        }
+
         [Fact]
         public void ExcludedKindsOfStructureAndPanelsOutsideTheRegionOrSideAreLeftOut()
         {
@@ -37,20 +46,43 @@
                 ImportOptions.RegionEndInM = 20;
                 Assert.True(filtering.IsExcluded(Contour(2, 8, 1)));
                 Assert.False(filtering.IsExcluded(Contour(8, 12, 1)));
+                Assert.False(filtering.IsExcluded(Contour(18, 25, 1)));
+                // Runs through the whole region without a point inside it.
+                Assert.False(filtering.IsExcluded(Contour(5, 25, 1)));
                 Assert.True(filtering.IsExcluded(Contour(21, 25, 1)));
 
                 ImportOptions.IncludeRegionOnly = false;
+                Assert.False(filtering.IsExcluded(Contour(2, 8, -3)));
                 ImportOptions.IncludePort = false;
                 Assert.True(filtering.IsExcluded(Contour(2, 8, -3)));
                 Assert.False(filtering.IsExcluded(Contour(2, 8, 1)));
             }
             finally
             {
-                ImportOptions.ExcludeUndefinedStructures = false;
-                ImportOptions.IncludeRegionOnly = false;
-                ImportOptions.RegionStartInM = double.MinValue;
-                ImportOptions.RegionEndInM = double.MaxValue;
-                ImportOptions.IncludePort = true;
+                ResetOptions();
+            }
+        }
+
+        [Theory]
+        [InlineData(12.0, 18.0, 1.0, false)]
+        [InlineData(12.0, 18.0, -3.0, true)]
+        [InlineData(2.0, 8.0, 1.0, true)]
+        [InlineData(2.0, 8.0, -3.0, true)]
+        public void RegionAndSideAreAppliedTogether(double x0, double x1, double y, bool excluded)
+        {
+            var logger = new OcxLogger();
+            var filtering = new Filtering(new OcxConverterFactory(null, null, logger), logger);
+            try
+            {
+                ImportOptions.IncludeRegionOnly = true;
+                ImportOptions.RegionStartInM = 10;
+                ImportOptions.RegionEndInM = 20;
+                ImportOptions.IncludePort = false;
+                Assert.Equal(excluded, filtering.IsExcluded(Contour(x0, x1, y)));
+            }
+            finally
+            {
+                ResetOptions();
             }
         }
     }
